Laid-out runs record where they start, but nothing records how far they reach or which glyph sits at a given X. Code that needs a run's right edge, or wants to map a pointer or caret X to a glyph, has to add up the advances again. For right-to-left runs it also has to remember that the stored arrays are reversed. Each run, glyph or emoji, should report its horizontal extent. A glyph run should also give each glyph's pen position, find the glyph under an X, and map a left-to-right position back to DirectWrite's reading order.

The base class for runs stores a baseline origin, a direction flag, a Y offset and a bidi level, and it sorts runs by baseline and then by X. That covers ordering. It covers nothing about extent. A run knows where it begins but not where it ends, so overlap and containment questions cannot be asked of it. The header comment says runs are recorded so they can be "drawn or measured", but there is no member that measures anything.

The glyph run constructor already does most of the measuring work, and then drops the result. For a right-to-left run it walks the reversed advances and subtracts each one from BaselineOriginX. That moves the origin from the right edge to the left edge, as the inline comment shows: origin 100 with advances 10 and 20 ends at 70. The total of 30 is the run's width, and it is computed only to shift the origin. For left-to-right runs the advances are never summed at all. Any consumer that wants the right edge has to loop over Advances again, and any consumer that wants to hit-test has to rebuild cumulative positions itself.

There is a second trap for callers. Indices, Advances and GlyphOffsets hand out reversed copies for odd bidi levels, so position i in those arrays is a visual position and not DirectWrite's reading-order position. The formatter already checks BidiLevel % 2 itself, which suggests each consumer carries its own version of this mapping. The run object knows which way it reversed its arrays, so it should be the one to translate.

I want every run to expose its extent in the same way. On RunInfo I add a virtual Width that returns 0 by default, a BaselineOriginXEnd that is BaselineOriginX plus Width, and ContainsX. ContainsX treats the left edge as inside and the right edge as outside. Two adjacent runs that share a boundary then never both claim the same X, which matters when a caller picks the run under a pointer. A zero-width run contains nothing, and that is the honest answer for a run with no advances.

GlyphRunInfo overrides Width with a value computed once in the constructor. After the existing reversal block, I take the Advances property, which is already the left-to-right array for both directions because leftToRight is set by then. I build a cumulative array with one more entry than there are advances. Entry 0 is 0, entry i is the sum of the first i advances, and the last entry is the width. I store these offsets relative to BaselineOriginX rather than as absolute layout X values. If a later step ever adjusts the origin, the positions still follow it, and GetGlyphPenX adds BaselineOriginX when asked.

I considered folding the sum into the existing right-to-left loop, because that loop already visits every advance. I decided against it. That loop only runs for odd bidi levels, so left-to-right runs would still need a second pass. Keeping one pass after the branch gives both directions the same code path. That pass reads the reversed array in the same order the subtraction loop used, so for right-to-left runs the width equals the distance the origin moved, up to float rounding. Rounding can occur because 100 − 20 − 10 is evaluated in steps while the width accumulates 20 + 10. With ordinary advances the two agree to within an ulp or so.

The new pass also runs for left-to-right runs, where the constructor never touched Advances before. The glyph runs created while DirectWrite draws always carry advances, and the flow layout path assigns run.Advances before constructing, so this is probably never null in practice. Still, the left-to-right path did not depend on it until now, so I fall back to an empty array when Advances is null. That gives a zero-width run with no glyph positions instead of an exception during construction.

Hit-testing is GetVisualIndexAtX. It converts x to a run-relative value and scans for the half-open interval from entry i up to entry i+1 that contains it. It returns the left-to-right position, or -1 outside the run. I use a linear scan rather than a binary search. Advances are not guaranteed to be monotone: a negative advance is legal in a glyph run, and then the cumulative array is not sorted. Runs are short, so a scan costs little. The half-open rule also takes care of zero-width glyphs such as combining marks. Their interval is empty, so the scan falls through to the base glyph whose advance actually covers the point, and that is what a caret or pointer should land on.

GlyphCount bounds the hit test. It is the smaller of the index count and the number of advances, which I take from the cumulative array so the null fallback is respected. The existing reversal code reverses each array by its own length, so if Indices and Advances ever differed in length, the two reversed arrays would not line up. Taking the minimum keeps the hit test from ever returning a position that has no glyph index. GetGlyphPenX accepts any entry of the cumulative array, including the final right edge, and throws ArgumentOutOfRangeException outside it. GetLogicalIndex maps a visual position back to reading order. It returns the position unchanged for left-to-right runs and count − 1 − i for right-to-left runs, using the Indices length, which is the same formula the constructor used to build indicesInv.

Two examples pin this down. Take a left-to-right run with origin 100 and advances 10 and 20. The cumulative array is 0, 10, 30, so Width is 30 and BaselineOriginXEnd is 130. An x of 105 falls in the first glyph, and an x of 130 returns -1 because the right edge is exclusive. Now take the same numbers in a right-to-left run. Today the origin ends at 70 and the reversed advances are 20 and 10, but nothing says the run ends at 100. With the new members the cumulative array is 0, 20, 30, Width is 30 and BaselineOriginXEnd is 100, back at the original right-side origin. An x of 85 is local 15, which lands in visual position 0, and GetLogicalIndex(0) gives 1, the glyph DirectWrite listed last.

Glyph offsets are deliberately left out of these pen positions. In a right-to-left run, DirectWrite's advance offsets point along the reading direction, and the constructor reverses the offset array without touching their signs. The formatter probably already handles that when it draws, and building that interpretation into hit-testing would fix a second meaning in place. The documentation of GetGlyphPenX says plainly that offsets are not included.

EmojiRunInfo overrides Width with the emoji's own width. The existing side-bearing calculation treats that width as the full box, side bearings included, so it is the advance the emoji takes in the line. This probably matches the layout units used for the origin, since Baseline from the same record is added straight onto the layout Y in CompareTo. That should be checked against how the emoji is registered with the layout. I also add Width to the debugger display of glyph runs and extend the header comment so it describes the measuring role.

Nothing existing changes meaning. Indices, Advances, GlyphOffsets, BaselineOriginX, LastCharIndex and CompareTo return exactly what they do today, so sort order and every current caller are untouched. A test should check three things. First, that a right-to-left run's BaselineOriginXEnd equals the origin passed in, within a small tolerance. Second, that a left-to-right run's Width equals the sum of its advances and hit-testing excludes the right edge. Third, that a zero-width mark between two glyphs is never returned and GetLogicalIndex inverts the reversal for odd bidi levels.

@@ -4,7 +4,8 @@
  * GlyphRunInfo wraps a DirectWrite glyph run and, for right-to-left runs, keeps reversed copies of
  * indices, advances and offsets with the origin moved to the left edge, so glyphs can be walked
  * left to right either way. EmojiRunInfo records an inline emoji with its text span and placement;
- * TextLayoutRenderer creates both kinds while DirectWrite draws the layout.
+ * TextLayoutRenderer creates both kinds while DirectWrite draws the layout. Every run also reports
+ * its width, and glyph runs can give each glyph's pen position and find the glyph under an X.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,26 @@
         public float BaselineYOffset { get; protected set; }
 
         public int BidiLevel { get; protected set; }
+
+        /// <summary>
+        /// Horizontal extent of the run in layout units, measured from BaselineOriginX. Glyph runs
+        /// keep BaselineOriginX on the left edge even for right-to-left text.
+        /// </summary>
+        public virtual float Width { get { return 0; } }
+
+        /// <summary>
+        /// Right edge of the run on its baseline.
+        /// </summary>
+        public float BaselineOriginXEnd { get { return BaselineOriginX + Width; } }
+
+        /// <summary>
+        /// True when x lies inside the run's horizontal extent. The left edge is inside and the
+        /// right edge is not, so two adjacent runs never both contain the same X.
+        /// </summary>
+        public bool ContainsX(float x)
+        {
+            return x >= BaselineOriginX && x < BaselineOriginXEnd;
+        }
 
         internal RunInfo(float baselineOriginX, float baselineOriginY, bool rightToLeft = false)
         {
@@ -57,10 +78,13 @@
         }
     }
 
-    [System.Diagnostics.DebuggerDisplay("X: {BaselineOriginX} Y: {BaselineOriginY} Glyphs: {glyphRun.Indices.Length}")]
+    [System.Diagnostics.DebuggerDisplay("X: {BaselineOriginX} Y: {BaselineOriginY} Width: {Width} Glyphs: {glyphRun.Indices.Length}")]
     class GlyphRunInfo : RunInfo
     {
         private GlyphRun glyphRun;
+        // Pen X of each glyph relative to BaselineOriginX, in left-to-right order; the last entry is the width.
+        private float[] penPositions;
+        private float width;
         private short[] indicesInv;
         private float[] advancesInv;
         private GlyphOffset[] glyphOffsetsInv;
@@ -72,6 +96,57 @@
         public short[] Indices { get { return leftToRight ? glyphRun.Indices : indicesInv; } }
         public float[] Advances { get { return leftToRight ? glyphRun.Advances : advancesInv; } }
         public GlyphOffset[] GlyphOffsets { get { return leftToRight ? glyphRun.Offsets : glyphOffsetsInv; } }
+
+        /// <summary>
+        /// Sum of all advances. For right-to-left runs this is the distance the origin was moved
+        /// to reach the left edge.
+        /// </summary>
+        public override float Width { get { return width; } }
+
+        /// <summary>
+        /// Number of glyphs that have both an index and an advance.
+        /// </summary>
+        public int GlyphCount { get { return Math.Min(glyphRun.Indices.Length, penPositions.Length - 1); } }
+
+        /// <summary>
+        /// Layout X of the pen for the glyph at the given left-to-right position. The position one
+        /// past the last advance gives the right edge of the run. Glyph offsets are not included.
+        /// </summary>
+        public float GetGlyphPenX(int visualIndex)
+        {
+            if (visualIndex < 0 || visualIndex >= penPositions.Length)
+                throw new ArgumentOutOfRangeException("visualIndex");
+            return BaselineOriginX + penPositions[visualIndex];
+        }
+
+        /// <summary>
+        /// Left-to-right position of the glyph whose advance covers x, or -1 when x is outside the
+        /// run. Zero-width glyphs such as combining marks are never returned; the glyph whose
+        /// advance covers x is returned instead.
+        /// </summary>
+        public int GetVisualIndexAtX(float x)
+        {
+            float local = x - BaselineOriginX;
+            int count = GlyphCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (local >= penPositions[i] && local < penPositions[i + 1])
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Maps a left-to-right position back to the position in the DirectWrite run, which is in
+        /// reading order.
+        /// </summary>
+        public int GetLogicalIndex(int visualIndex)
+        {
+            int numGlyphs = glyphRun.Indices.Length;
+            if (visualIndex < 0 || visualIndex >= numGlyphs)
+                throw new ArgumentOutOfRangeException("visualIndex");
+            return leftToRight ? visualIndex : numGlyphs - 1 - visualIndex;
+        }
 
         // from AdditionalEffects
         public Color Color { get { return color; } internal set { color = value; } }
@@ -137,6 +212,20 @@
                     glyphOffsetsInv[i] = glyphRun.Offsets[numGlyphs - 1 - i];
                 }
             }
+
+            // Pen positions from the left edge, walking the advances in drawing order. For
+            // right-to-left runs the total equals the amount subtracted from BaselineOriginX above,
+            // so the run ends at the original right-side origin.
+            float[] advances = Advances ?? new float[0];
+            penPositions = new float[advances.Length + 1];
+            float pen = 0;
+            for (int i = 0; i < advances.Length; i++)
+            {
+                penPositions[i] = pen;
+                pen += advances[i];
+            }
+            penPositions[advances.Length] = pen;
+            width = pen;
         }
     }
 
@@ -147,6 +236,11 @@
         internal float YOffset { get; private set; }
         internal float SideBearing { get; private set; }
         internal int LastCharIndex { get; private set; }
+
+        /// <summary>
+        /// The emoji takes its full box width in the line, side bearings included.
+        /// </summary>
+        public override float Width { get { return Emoji.Width; } }
 
         internal EmojiRunInfo(float baselineOriginX, float baselineOriginY, bool isRightToLeft, EmojiID emojiID, float yoffset) : base(baselineOriginX, baselineOriginY, isRightToLeft)
         {
